Uploading a package to the microphone station is only possible through a call that blocks until the whole transfer is over. While it runs, the caller learns nothing about how far it has got and has no way to stop it, which is awkward for a large file or a slow station. We want a way to upload a package without blocking, to be told during the transfer how many bytes have been sent, and to cancel it partway. A cancelled upload must be distinguishable from a failed one. The existing blocking upload must keep working exactly as it does today.

DeliverMicPackage is a plain void method. It builds an FtpWebRequest for the file, opens the request stream with GetRequestStream, copies the file across and then waits in GetResponse before it looks at the status. Both of those network calls hold the calling thread, so the method returns only when the station has answered or something has thrown. A caller with a user interface can push it onto a worker thread, but that only moves the wait elsewhere.

The two other gaps follow from the signature. It takes an address and a path and nothing else, so there is no channel for saying how much has gone out and none for asking it to stop. The request object that could be aborted is a local variable, so a caller cannot reach it either. Progress and cancellation therefore have to be offered by this class itself.

I considered adding optional parameters to DeliverMicPackage and decided against it. The class implements IEmergencyMicStation and IScreenOrientable, and one of them probably declares the two-parameter method, though that still has to be checked. A method with extra optional parameters would not satisfy such a declaration, and already compiled callers would no longer find the signature they were built against. A separate DeliverMicPackageAsync leaves the blocking method's name, parameters and return type alone.

Two pieces of the upload should not exist twice: the preparation of the request and the decision about which statuses count as success. I turn the first into CreateUploadRequest and the second into EnsureUploadAccepted, and both upload methods call them. The accepted statuses remain FileActionOK and ClosingData, and anything else still raises an IOException whose message starts with "Error sending file: " followed by the server's description. The blocking method goes through the same steps in the same order as before.

For progress I report the running total of bytes as an IProgress<long>, not a percentage. The caller has the path and can get the length if it wants a ratio, and a byte count avoids dividing by zero for an empty file. Reporting requires a copy loop of my own, since a single stream copy call gives no sign of life in between. The block size is a named constant of 81920 bytes, small enough to give regular updates and large enough not to flood the handler.

Take a file of 200000 bytes. Today the caller calls DeliverMicPackage, hears nothing, and gets control back after the station replies. With the new method and full reads from disk, the handler receives 81920, then 163840, then 200000, and the task completes once the reply has been accepted. The last report means that all bytes have been written to the stream, not that the station has confirmed them; only the completed task says that. For an empty file the loop body never runs, so there is no report at all, and the reply is still checked.

Cancellation needs more than passing the token to the reads and writes. GetRequestStreamAsync and GetResponseAsync take no token, so a station that stops answering during connection or at the final reply would hold the task regardless. I register request.Abort on the token for the length of the transfer, which covers those two waits as well. A token that is already cancelled is caught at the top, before any request is created.

An aborted request does not fail in one tidy way. Depending on where it is hit, it may surface as a WebException or as an error from the stream. Callers should not have to guess, so when the token has been cancelled, any exception that is not already an OperationCanceledException is wrapped in one, with the original kept as the inner exception. Without a cancelled token the filter does not match and real failures pass through untouched. If a genuine failure and a cancellation coincide, the cancellation wins, which I find acceptable because the inner exception still tells the rest.

Cancelling does not clean up on the station. Some blocks may already have been written, so a partial file can be left behind, and I say so in the summary comment instead of issuing a delete that the aborted connection may not carry. If the token is cancelled only after the reply has been accepted, the method simply finishes normally. The file is opened before the request stream, so a missing file fails without a stream being opened.

Tests against a local FTP server should pin down that the uploaded bytes equal the source, that the reported totals rise and end at the file length, and that an empty file completes without reports. They should also check that cancelling from the progress handler yields an OperationCanceledException, that a rejected upload without cancellation yields the IOException, and that the blocking method accepts and rejects the same replies as the new one.

@@ -14,12 +14,16 @@
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evvofen.ObvoRa.Devices.Dante.MS571D
 {
     public class MS571D : DanteI24MicStation<MS571DObjects>, IEmergencyMicStation, IScreenOrientable
     {
+        // Size in bytes of the blocks in which an async upload is sent and its progress reported.
+        private const int UploadBufferSize = 81920;
+
         public MS571D(string danteServicePath) : base(danteServicePath, 1)
         {
 
@@ -77,13 +81,19 @@
             DanteModules.First().Mac = BitConverter.ToString(bools.Data).Replace("-", string.Empty);
         }
 
-        public void DeliverMicPackage(IPAddress sendToIp, string filePath)
+        private static FtpWebRequest CreateUploadRequest(IPAddress sendToIp, string filePath)
         {
             var fileInfo = new FileInfo(filePath);
             var fileName = fileInfo.Name;
             var request = (FtpWebRequest)WebRequest.Create($"ftp://{sendToIp}/{fileName}");
             request.Credentials = new NetworkCredential("anonymous", "software@vendor.example");
             request.Method = WebRequestMethods.Ftp.UploadFile;
+            return request;
+        }
+
+        public void DeliverMicPackage(IPAddress sendToIp, string filePath)
+        {
+            var request = CreateUploadRequest(sendToIp, filePath);
             using (FileStream sourceStream = File.OpenRead(filePath))
             {
                 using (Stream targetStream = request.GetRequestStream())
@@ -97,12 +107,58 @@
 
             using (var listResponse = (FtpWebResponse)request.GetResponse())
             {
-                // Only FileActionOK (250) and ClosingData (226) count as success, and any other
-                // status raises an IOException that carries the server's description.
-                if (listResponse.StatusCode != FtpStatusCode.FileActionOK
-                    && listResponse.StatusCode != FtpStatusCode.ClosingData)
-                    throw new IOException("Error sending file: " + listResponse.StatusDescription);
+                EnsureUploadAccepted(listResponse);
             }
+        }
+
+        /// <summary>
+        /// Uploads the file without blocking and reports the total number of bytes sent after each
+        /// block. Cancelling aborts the transfer and may leave a partial file on the station.
+        /// </summary>
+        public async Task DeliverMicPackageAsync(IPAddress sendToIp, string filePath,
+            IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var request = CreateUploadRequest(sendToIp, filePath);
+            // Opening the stream and waiting for the reply take no token, so the request is aborted.
+            using (cancellationToken.Register(request.Abort))
+            {
+                try
+                {
+                    using (FileStream sourceStream = File.OpenRead(filePath))
+                    using (Stream targetStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                    {
+                        var buffer = new byte[UploadBufferSize];
+                        long bytesSent = 0;
+                        int bytesRead;
+                        while ((bytesRead = await sourceStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                        {
+                            await targetStream.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
+                            bytesSent += bytesRead;
+                            progress?.Report(bytesSent);
+                        }
+                    }
+
+                    using (var response = (FtpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
+                    {
+                        EnsureUploadAccepted(response);
+                    }
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+                {
+                    // An aborted request fails in several ways, and all of them mean cancelled here.
+                    throw new OperationCanceledException("Sending the file was cancelled", ex, cancellationToken);
+                }
+            }
+        }
+
+        private static void EnsureUploadAccepted(FtpWebResponse response)
+        {
+            // Only FileActionOK (250) and ClosingData (226) count as success, and any other
+            // status raises an IOException that carries the server's description.
+            if (response.StatusCode != FtpStatusCode.FileActionOK
+                && response.StatusCode != FtpStatusCode.ClosingData)
+                throw new IOException("Error sending file: " + response.StatusDescription);
         }
 
 
